Once the arrow has flashed for its show time it disappears, even if the player is still standing in the trigger. On larger layouts the player has often not yet moved off when the arrow vanishes, and nothing is left to show the way. Levels need an opt-in way to keep the arrow steadily lit after the flashing ends: either for a set extra time or until the player leaves the trigger. Scenes that do not opt in must behave exactly as they do today. Scripts should also be able to tell when the arrow is in this held state.

Today the arrow's lifetime is a single counter, `_shownTime`. Entering a trigger sets it to zero and enables the widget. Leaving a trigger sets it to -1 and disables the widget. `isShowing` is simply `_shownTime >= 0f`. Each frame while the arrow is showing, `Update` adds `Time.deltaTime`. While the counter stays at or below `showTime`, the widget is toggled by `(int)(_shownTime / flashInterval) % 2 == 0`. Once it passes `showTime`, `Update` calls `OnPlayerExitedArrowTrigger()`, which hides the arrow exactly as if the player had left.

That last step causes the gap. The timeout and the player leaving are treated as the same event, so the arrow cannot outlive its flashing phase. A designer who wants a few seconds of attention-grabbing flashing followed by a quiet, steady pointer cannot get it. The only lever is to raise `showTime`, and then the arrow flashes the whole time, which is the irritating part.

I want two inspector options on the component. The first is a bool, `holdAfterFlashing`, defaulting to false. The second is a float, `holdTime`, defaulting to zero, and it only matters when holding is on. A positive `holdTime` keeps the arrow lit for that many seconds after flashing ends. Zero or less means it stays lit until the player leaves the trigger. With the bool false, none of the new paths can run, so existing scenes, including the arrow that `Build.Add<FlashingArrow>` creates in the example scenes, keep their behaviour.

I considered other designs the code suggests. One was a separate `_holding` flag set when the timeout passes and cleared in the enter and exit handlers. That adds state that must be kept in step with `_shownTime` in three places. I can instead keep the counter running past `showTime` and derive everything from it: the flashing phase is `_shownTime <= showTime`, and the hold phase is anything after that, up to `showTime + holdTime` when `holdTime` is positive. The enter handler already resets the counter to zero, and the exit handler already sets it to -1. Both handlers therefore stay as they are, and re-entering a trigger during a hold restarts the flashing, which is what I want.

I also considered a sentinel such as a negative `showTime` meaning "never time out". That would fold two ideas into one number and would drop the flashing-then-steady pattern that is the point of the request. A separate flag reads better in the inspector and says what it does.

The new `Update` checks three branches in order. The flashing branch runs when `_shownTime <= showTime`, which is exactly the complement of the old `_shownTime > showTime` test, so flashing timing is unchanged to the frame. Next comes the hold branch, guarded by `holdAfterFlashing && (holdTime <= 0f || _shownTime <= showTime + holdTime)`. It sets `widget.enabled = true` every frame. This matters because flashing may have ended in a dark phase, and the hold must turn the arrow back on. Otherwise the code falls through to `OnPlayerExitedArrowTrigger()` as before.

Here are worked values with `showTime` 3 and `flashInterval` 0.25. At `_shownTime` 2.9, the index is (int)(11.6) = 11, which is odd, so the arrow is dark under both the present and new lines. At 3.1 the present code hides the arrow and `isShowing` turns false. With holding off, the new code does the same. With holding on and `holdTime` 2, the arrow is lit and stays lit until the counter passes 5.0, then it hides. With `holdTime` 0 it is still lit at 3.1, at 60, or at any later time, until the exit event arrives.

I also want a read-only `isHolding` property next to `isShowing`, defined as `holdAfterFlashing && _shownTime > showTime`. While the arrow is showing and holding is enabled, the counter only passes `showTime` if the hold branch is what kept it alive. Once the hold runs out, the exit handler drops the counter to -1 and `isHolding` goes false again. `isShowing` already covers the held state, because the counter stays non-negative. Its summary should now say so, since "whether or not it is in a flash's lit phase" no longer describes every case. The class summary also claims the arrow flashes "until the player leaves it or showTime seconds pass", so it needs a sentence about the hold.

One edge case needs care. The level fires `startingTrigger.ManuallyTrigger()` at the start of play, and it is probably not paired with an exit event. If holding is on with `holdTime` at zero, the starting arrow would stay lit until some later trigger's exit hides it. That is why a positive `holdTime` is offered, and why the option defaults to off. I will point this out in the field comment so designers choose knowingly. Another edge case is the unbounded hold: the counter keeps growing for as long as the player stands still. A float counting seconds keeps ample precision for any realistic stay in a trigger, so I will not add clamping logic for it.

Nothing outside this component changes. `ActivateArrowTriggers`, the trigger subscriptions, `OnDestroy` and the two event handlers keep their signatures and bodies, and the `flashingArrow` field and calls in the level code compile as before. The public surface only grows by two serialized fields and one property.

A test should pin down several things. With `holdAfterFlashing` false, the widget and `isShowing` must follow the old timeline exactly. With it true and `holdTime` positive, the widget must be enabled on every frame between `showTime` and `showTime + holdTime`, even when the last flash phase was dark, with `isHolding` true throughout, and everything must be false afterwards. With `holdTime` zero, the arrow must remain lit until the exit handler runs. Finally, re-entering a trigger during a hold must put the arrow back into flashing with `isHolding` false.

@@ -4,8 +4,9 @@
 /// Points the way. ActivateArrowTriggers switches on every FlashingArrowTrigger in the scene and
 /// listens to them: when the player enters one, the arrow widget turns to the trigger's
 /// arrowDirection (degrees about the screen's z axis) and flashes, every flashInterval seconds,
-/// until the player leaves it or showTime seconds pass. startingTrigger is the one the level fires
-/// by hand when play starts.
+/// until the player leaves it or showTime seconds pass. With holdAfterFlashing set, the arrow then
+/// stays steadily lit instead of hiding: for holdTime seconds, or until the player leaves when
+/// holdTime is zero or less. startingTrigger is the one the level fires by hand when play starts.
 /// </summary>
 [AddComponentMenu("Scripts/UI/Flashing Arrow")]
 public class FlashingArrow : MonoBehaviour
@@ -17,15 +18,32 @@
     public float flashInterval = 0.25f;
     public float showTime = 3f;
 
+    // Keep the arrow lit, without flashing, once showTime has passed instead of hiding it.
+    public bool holdAfterFlashing = false;
+
+    // With holdAfterFlashing, how long the steady arrow stays after the flashing ends. Zero or
+    // less holds it until the player leaves the trigger; note that a manually fired trigger may
+    // never report the player leaving.
+    public float holdTime = 0f;
+
     private FlashingArrowTrigger[] _triggers = new FlashingArrowTrigger[0];
     private float _shownTime = -1f;
 
     /// <summary>
-    /// True while the arrow is showing, whether or not it is in a flash's lit phase.
+    /// True while the arrow is showing, whether it is flashing (lit or dark phase) or held lit
+    /// after the flashing.
     /// </summary>
     public bool isShowing
     {
         get { return _shownTime >= 0f; }
+    }
+
+    /// <summary>
+    /// True while the arrow has finished flashing and is being held steadily lit.
+    /// </summary>
+    public bool isHolding
+    {
+        get { return holdAfterFlashing && _shownTime > showTime; }
     }
 
     void Awake()
@@ -86,14 +104,20 @@
 
         _shownTime += Time.deltaTime;
 
-        if (_shownTime > showTime)
-        {
-            OnPlayerExitedArrowTrigger();
-        }
-        else
+        if (_shownTime <= showTime)
         {
             // Lit for the first interval, dark for the next, and so on.
             widget.enabled = (int)(_shownTime / flashInterval) % 2 == 0;
         }
+        else if (holdAfterFlashing && (holdTime <= 0f || _shownTime <= showTime + holdTime))
+        {
+            // Done flashing: stay lit, even if the last flash ended dark, until the player
+            // leaves or the hold runs out.
+            widget.enabled = true;
+        }
+        else
+        {
+            OnPlayerExitedArrowTrigger();
+        }
     }
 }
